The zoom item code repeats itself in ways that make the rebuild cycle harder to follow. Both start-up and re-parenting carry the same play-mode check before building the copies. The teardown of the previous copies is written inline inside the parent-change hook. The build routine opens with three separate early exits just to find where the copies belong. I want the build, teardown and parent lookup each to live in one clearly named place so the lifecycle reads straight through. Nothing should change about when copies are made or destroyed, or where they end up.

Right now the component builds one copy per Graphic under zoomItem, parented under the layout group's zoomItemParent. It does this once in Awake and again in OnTransformParentChanged. Just before every reparent, OnBeforeTransformParentChanged destroys the previous copies. The logic is correct, but it is spread out and partly duplicated, so anyone checking the rebuild rules has to piece them together from several places.

The first duplication is the play-mode guard. Awake and OnTransformParentChanged each wrap Setup in the same three lines checking Application.isPlaying. The two hooks must agree on when building is allowed, and that is easy to break if someone changes one and forgets the other. I want a single private method that holds the guard and calls Setup, and both hooks call it. Setup stays protected and keeps its name, because subclasses may call it directly and expect it to build without the play-mode check.

The second piece is teardown. OnBeforeTransformParentChanged has an index loop that calls Destroy on each ZoomGraphic and then clears zoomGraphicList. That is the exact inverse of what Setup fills in, yet it has no name of its own. I am moving it into a private method whose only job is to destroy the current pairs and empty the list. The hook keeps its explanatory comment and just calls the method. I am also switching to a foreach over the list. ZoomGraphic.Destroy only destroys Unity objects and never touches zoomGraphicList, so the list is not modified while it is being enumerated, and the clear still happens after the loop exactly as now.

The third piece is the start of Setup. It checks transform.parent for null, fetches ZoomPickerLayoutGroup from the parent and checks that for null, then reads zoomItemParent and checks that for null, returning early at each step. All three exits mean one thing: there is nowhere to put the copies. I want that answer to come from a single lookup that returns the target Transform or null. Setup then needs only one check before moving on to the zoomItem branch. The header comment says Setup does nothing unless the parent has the layout group with zoomItemParent assigned, and it stays true word for word.

I considered going further and moving the effect and copy creation out of SetupZoomGraphic into a factory on the nested ZoomGraphic class, so the class would own both creation and destruction. That would relocate about twenty lines without making anything simpler, and it would bury the comment about where the copy is parented. SetupZoomGraphic is already a small, well-named unit, so I am leaving it alone. I also considered folding the teardown into the start of Setup. That would change behaviour: Setup is protected and callable by subclasses, and today calling it twice really does add a second set. I keep the two separate so nothing a subclass sees changes.

I need to be careful with null checks on Unity objects. In the lookup I compare the layout group with != null before reading zoomItemParent. That goes through Unity's overloaded equality, exactly as the current check does, so a destroyed component is still treated as missing. The Transform the lookup returns is compared in Setup with == null, also through Unity's overload. That is the same comparison the current third guard makes on pickerLayoutGroup.zoomItemParent, so an unassigned or destroyed zoomItemParent still stops the build.

Take an example where the parent carries a ZoomPickerLayoutGroup with zoomItemParent assigned, and zoomItem has two Graphic children, one of them inactive. Today, Awake in play mode reaches SetupZoomGraphic twice, because GetComponentsInChildren is called with true. That produces two ZoomItemEffect components and two SyncGraphic objects under zoomItemParent, and two entries in zoomGraphicList. After the change, Awake calls the guarded helper, the lookup returns the same Transform, and the same two graphics go through the same SetupZoomGraphic in the same order. The result is identical.

Now take the same item moved to a parent with no ZoomPickerLayoutGroup. Today OnBeforeTransformParentChanged destroys both pairs and empties the list. Then OnTransformParentChanged calls Setup, which returns at the layout-group check, so the list stays at zero. After the change, the teardown helper destroys and clears the same way. Setup gets null from the lookup and returns, so the list again ends up empty. In edit mode, where Application.isPlaying is false, neither version ever builds anything, but teardown still runs before a reparent, as it does now.

The program builds items with ZoomPickerItem set as its own zoomItem and relies only on the public zoomItem field. That field, the protected Setup and the overridden hooks keep their signatures, so that use compiles and behaves as before. The three new members are private, and SetupZoomGraphic and ZoomGraphic are unchanged. The doc comment on zoomGraphicList still holds, since OnBeforeTransformParentChanged is still what empties it, now through the helper.

A play-mode test should cover the cycle, not the helpers. With a two-graphic zoomItem under a valid layout group, it should find two copies under zoomItemParent after Awake. After reparenting to another valid group it should find exactly two again, not four. After reparenting to a plain Transform it should find none. A second check can leave zoomItemParent unassigned and confirm that no ZoomItemEffect is added to the source graphics.

@@ -26,9 +26,7 @@
 			base.Awake ();
 
 			//make zoomItemGraphic copy(for rendering on top of canvas)
-			if (Application.isPlaying) {
-				Setup ();
-			}
+			SetupIfPlaying ();
 		}
 
 		protected override void OnBeforeTransformParentChanged () {
@@ -36,32 +34,17 @@
 
 			// Tears down the copies made for the old parent so a new parent does not get a second
 			// set.
-			for (var i = 0; i < zoomGraphicList.Count; i++) {
-				var zoomGraphic = zoomGraphicList [i];
-				zoomGraphic.Destroy ();
-			}
-			zoomGraphicList.Clear ();
+			ClearZoomGraphics ();
 		}
 
 		protected override void OnTransformParentChanged () {
 			base.OnTransformParentChanged ();
 
-			if (Application.isPlaying) {
-				Setup ();
-			}
+			SetupIfPlaying ();
 		}
 
 		protected void Setup () {
-			if (transform.parent == null) {
-				return;
-			}
-
-			var pickerLayoutGroup = transform.parent.GetComponent<ZoomPickerLayoutGroup> ();
-			if (pickerLayoutGroup == null) {
-				return;
-			}
-
-			var zoomItemParent = pickerLayoutGroup.zoomItemParent;
+			var zoomItemParent = FindZoomItemParent ();
 			if (zoomItemParent == null) {
 				return;
 			}
@@ -98,6 +81,39 @@
 			zoomGraphicList.Add (new ZoomGraphic { zoomItemEffect = effect, graphic = zoomItemGraphic });
 		}
 
+		/// <summary>
+		/// Builds the copies only in play mode; Awake and every reparent go through here.
+		/// </summary>
+		private void SetupIfPlaying () {
+			if (Application.isPlaying) {
+				Setup ();
+			}
+		}
+
+		/// <summary>
+		/// Destroys every effect/copy pair made by the latest Setup and empties the list.
+		/// </summary>
+		private void ClearZoomGraphics () {
+			foreach (var zoomGraphic in zoomGraphicList) {
+				zoomGraphic.Destroy ();
+			}
+			zoomGraphicList.Clear ();
+		}
+
+		/// <summary>
+		/// Returns the zoomItemParent of the parent's ZoomPickerLayoutGroup, or null when there is
+		/// no parent, no such layout group, or no zoomItemParent assigned.
+		/// </summary>
+		private Transform FindZoomItemParent () {
+			var parent = transform.parent;
+			if (parent == null) {
+				return null;
+			}
+
+			var pickerLayoutGroup = parent.GetComponent<ZoomPickerLayoutGroup> ();
+			return pickerLayoutGroup != null ? pickerLayoutGroup.zoomItemParent : null;
+		}
+
 		private class ZoomGraphic {
 
 			public ZoomItemEffect zoomItemEffect;
